Alert attributes only convert one way. An alarm server bit mask can be turned into a CmAlertAtt, but nothing turns a CmAlertAtt back into the mask. Code that changes an alert's flags locally, such as acknowledge, inhibit or delete, therefore has to rebuild the bits by hand. The bit values also appear only as bare literals inside the one-way conversion. The converter should work in both directions. It should use a single, named definition of each attribute bit. Converting back must not lose bits the structure does not describe.

Today the attribute bits are handled in one place. `ConvertFrom1(uint pVfi)` calls `getBit` sixteen times, once per field of `CmAlertAtt`. Each call has a bare literal: 1, 2, 4, 0x8, up to 0x8000. The meaning of each bit lives only in the trailing comment. `ConvertFrom(VfiLrm)` uses this to fill `a.m_Attr` from `pVfi.ulAttr`. That direction works. There is no way back.

The need for a way back comes from what the structure is for. Several fields describe state that the client changes itself: `Acked`, `Ended`, `Deleted`, `Inhibit`, `LclChg`, `ForceEnd`. The comments say as much ("Ack bit was set locally", "alert was deleted locally"). When such a change must go back to the server, or be stored in the server's format, the caller has a `CmAlertAtt` and needs a `uint`. Today each caller would have to copy the sixteen literals and OR them together. That is exactly where a wrong bit slips in.

The second weakness is the bare literals. With a reverse conversion the same sixteen values would appear twice in the file. If one copy changed and the other did not, the round trip would break silently. So I want each bit named once, as a private constant in this class. Both directions will use those names. The existing comments move to the constants, so the meaning stays next to the value. The constants stay private because no caller needs them today. The public surface is the conversion itself, and widening it later costs nothing.

`getBit` currently takes `uint mask, int theTest`. Mixing `uint` and `int` in `mask & theTest` promotes both sides to `long`. That works for the small positive literals used now, but it is an odd signature for a bit test. I make `theTest` a `uint`. The constants are `uint`, and every existing argument is a non-negative constant that converts implicitly, so nothing else breaks. The test keeps its meaning: all bits of `theTest` must be set in `mask`. For the single-bit constants, that is just "is this bit set".

For the reverse direction I add a small `setBit` helper next to `getBit`. It takes a mask, a bit and a bool, and returns the mask with that bit set or cleared. The reverse conversion then reads like `ConvertFrom1`: one line per field, in the same order, with the same constant. A reader can check the two lists against each other.

The real design question is what the reverse conversion starts from. `ulAttr` is a full 32-bit value, while `CmAlertAtt` describes only the low sixteen bits. If I built the result from zero, any bit above 0x8000 that the server set would be lost on the round trip. I cannot know whether those bits carry meaning. The conversion should not decide that they do not. So the reverse method takes the original mask as a second argument. It starts from that mask and overwrites only the sixteen described bits, each set or cleared from the structure. A caller building attributes from scratch passes 0. I deliberately give no one-argument shortcut. Forcing the caller to name the starting mask makes the loss of unknown bits a visible choice rather than a default.

I considered clearing the described bits first and then OR-ing in the true ones. With `setBit` clearing a bit whenever the field is false, that step is redundant. Each of the sixteen bits ends up exactly as the structure says, whatever the original held. The bits outside those sixteen come through untouched.

The name follows the file's pattern. The existing methods are `ConvertFrom` overloads that produce the file's structures. The new one goes the other way, so it is `ConvertTo(CmAlertAtt a, uint ulOriginal)` returning `uint`. It is a new overload set, so it cannot clash with the existing `ConvertFrom` calls. `ConvertFrom1` keeps its name and its signature, because it may be called elsewhere. The `ConvertFrom(VfiLrm)` path keeps calling it unchanged.

Here is an example. Take `ulAttr = 0x0206`. Today `ConvertFrom1` sets `AutoAck` (2), `AutoTerm` (4) and `Acked` (0x200) to true, and everything else to false. After the change the result is identical, because the constants carry the same values. Suppose the user then un-acknowledges locally, so `Acked` becomes false. `ConvertTo(a, 0x0206)` starts from 0x0206, sets 0x2 and 0x4, clears 0x200 and clears the rest of the sixteen. It returns 0x0006.

A second example covers the unknown bits. `ulAttr = 0x00010001` converts to a structure with only `Discard` true. Bit 0x10000 has no field, so it is dropped, as it is today. `ConvertTo(a, 0x00010001)` returns 0x00010001, because that bit is carried over from the original. `ConvertTo(a, 0)` returns 0x0001.

One edge case is `ForceEnd`, which has no comment in the current lines. I name its constant after the field and add no guessed description. Another is that the class comment says it "converts simple structures". It stays true, but I extend it to mention that alert attributes convert in both directions, so someone looking for the reverse knows it is here. `ConvertFrom(CmAlarmFilterDef)` and `ConvertFrom(VfiLrm)` are not touched. The event viewer, which probably only uses those two, sees exactly what it sees today.

A test should pin down three things. First, for every one of the sixteen constants, converting a mask with only that bit set yields a structure with only the matching field true, and converting it back with original 0 yields the same mask. Second, for any mask, `ConvertTo(ConvertFrom1(m), m)` equals `m`; for example 0xFFFFFFFF and 0x00010001. Third, toggling a single field and converting back with the original changes exactly one bit. That last test guards against a mismatched constant between the two lists.

@@ -5,7 +5,8 @@
 namespace Welrevio.BO.CMDefinitions
 {
 	//
-	// Class converts simple structures
+	// Class converts simple structures,
+	// alert attributes are converted in both directions
 	//
 	
 	public static class ConvertStructure
@@ -30,7 +31,27 @@
             return w;
         }
 
-        static bool getBit (uint mask, int theTest)
+        //
+        // Attribute bits of an alert as kept by the alarm server
+        //
+        private const uint ATTR_DISCARD   = 0x0001;	/* alarm can not be deleted */
+        private const uint ATTR_AUTOACK   = 0x0002;	/* auto acknowledge upon terminate*/
+        private const uint ATTR_AUTOTERM  = 0x0004;	/* auto terminate upon acknowledge*/
+        private const uint ATTR_HELPFILE  = 0x0008;	/* help file associated */
+        private const uint ATTR_HISTORY   = 0x0010;	/* history recording is on */
+        private const uint ATTR_SYSTEM    = 0x0020;	/* only system start-up alarms */
+        private const uint ATTR_ACKCLASS  = 0x0040;	/* it can be ackd only with the class mask */
+        private const uint ATTR_REMOTE    = 0x0080;	/* it is remote alert */
+        private const uint ATTR_LCLCHG    = 0x0100;	/* Local touch */
+        private const uint ATTR_ACKED     = 0x0200;	/* Ack bit was set locally */
+        private const uint ATTR_ENDED     = 0x0400;	/* End bit was set locally */
+        private const uint ATTR_INUSE     = 0x0800;	/* there is class for help file and beep*/
+        private const uint ATTR_CANCELED  = 0x1000;	/* for the warning type alarms - no unack after term */
+        private const uint ATTR_DELETED   = 0x2000;	/* alert was deleted locally */
+        private const uint ATTR_FORCEEND  = 0x4000;
+        private const uint ATTR_INHIBIT   = 0x8000;	/* Alarm locally Inhibited */
+
+        static bool getBit (uint mask, uint theTest)
         {
             if ((mask & theTest) == theTest)
                 return true;
@@ -38,28 +59,67 @@
             return false;
 
         }
+        static uint setBit (uint mask, uint theBit, bool value)
+        {
+            if (value)
+                return mask | theBit;
+
+            return mask & ~theBit;
+        }
+
         public static CmAlertAtt     ConvertFrom1(uint	pVfi)
         {
             CmAlertAtt a;
             a = new CmAlertAtt();
-            a.Discard   =   getBit (pVfi,1    );	/* alarm can not be deleted */
-            a.AutoAck   =   getBit (pVfi,2);	/* auto acknowledge upon terminate*/
-            a.AutoTerm  =   getBit (pVfi,4);	    /* auto terminate upon acknowledge*/
-            a.HelpFile  =   getBit (pVfi,0x8);	/* help file associated */
-            a.History   =   getBit (pVfi,0x10);	/* history recording is on */
-            a.System    =   getBit (pVfi,0x20);	/* only system start-up alarms */
-            a.AckClass  =   getBit (pVfi,0x40);  /* it can be ackd only with the class mask */
-            a.Remote    =   getBit (pVfi,0x80);	 /* it is remote alert */
-            a.LclChg    =   getBit (pVfi,0x100);	 /* Local touch */
-            a.Acked     =   getBit (pVfi,0x200);	 /* Ack bit was set locally */
-            a.Ended     =   getBit (pVfi,0x400);	 /* End bit was set locally */
-            a.InUse     =   getBit (pVfi,0x800);	 /* there is class for help file and beep*/
-            a.Canceled  =   getBit (pVfi,0x1000);   /* for the warning type alarms - no unack after term */
-            a.Deleted   =   getBit (pVfi,0x2000);	 /* alert was deleted locally */
-            a.ForceEnd  =   getBit (pVfi,0x4000);
-            a.Inhibit   =   getBit (pVfi,0x8000);	 /* Alarm locally Inhibited */
+            a.Discard   =   getBit (pVfi, ATTR_DISCARD);
+            a.AutoAck   =   getBit (pVfi, ATTR_AUTOACK);
+            a.AutoTerm  =   getBit (pVfi, ATTR_AUTOTERM);
+            a.HelpFile  =   getBit (pVfi, ATTR_HELPFILE);
+            a.History   =   getBit (pVfi, ATTR_HISTORY);
+            a.System    =   getBit (pVfi, ATTR_SYSTEM);
+            a.AckClass  =   getBit (pVfi, ATTR_ACKCLASS);
+            a.Remote    =   getBit (pVfi, ATTR_REMOTE);
+            a.LclChg    =   getBit (pVfi, ATTR_LCLCHG);
+            a.Acked     =   getBit (pVfi, ATTR_ACKED);
+            a.Ended     =   getBit (pVfi, ATTR_ENDED);
+            a.InUse     =   getBit (pVfi, ATTR_INUSE);
+            a.Canceled  =   getBit (pVfi, ATTR_CANCELED);
+            a.Deleted   =   getBit (pVfi, ATTR_DELETED);
+            a.ForceEnd  =   getBit (pVfi, ATTR_FORCEEND);
+            a.Inhibit   =   getBit (pVfi, ATTR_INHIBIT);
 
             return a;
+        }
+
+        //
+        // Converts alert attributes back into the server bit mask.
+        // Bits which CmAlertAtt does not describe are kept from ulOriginal,
+        // pass 0 when there is no original mask.
+        //
+        public static uint ConvertTo (CmAlertAtt a, uint ulOriginal)
+        {
+            uint w;
+
+            w = ulOriginal;
+
+            w = setBit (w, ATTR_DISCARD,  a.Discard);
+            w = setBit (w, ATTR_AUTOACK,  a.AutoAck);
+            w = setBit (w, ATTR_AUTOTERM, a.AutoTerm);
+            w = setBit (w, ATTR_HELPFILE, a.HelpFile);
+            w = setBit (w, ATTR_HISTORY,  a.History);
+            w = setBit (w, ATTR_SYSTEM,   a.System);
+            w = setBit (w, ATTR_ACKCLASS, a.AckClass);
+            w = setBit (w, ATTR_REMOTE,   a.Remote);
+            w = setBit (w, ATTR_LCLCHG,   a.LclChg);
+            w = setBit (w, ATTR_ACKED,    a.Acked);
+            w = setBit (w, ATTR_ENDED,    a.Ended);
+            w = setBit (w, ATTR_INUSE,    a.InUse);
+            w = setBit (w, ATTR_CANCELED, a.Canceled);
+            w = setBit (w, ATTR_DELETED,  a.Deleted);
+            w = setBit (w, ATTR_FORCEEND, a.ForceEnd);
+            w = setBit (w, ATTR_INHIBIT,  a.Inhibit);
+
+            return w;
         }
 
 
